Every unit's action sounds and voices play the same way: the volume is the player's effect volume as it stands, the pitch is never touched, and action effects always use a 3 to 7 unit distance range. A huge boss is therefore heard no further off than a small creature, and variants sharing clips sound identical. Let designers tune loudness, pitch and audible range per unit, covering both action sounds and voices from the next one played. Slowed clips must not be cut short, and nonsensical values must stay harmless. Units left untuned must sound as they do now.

Action effects and voices each build an AudioSource and fill in the settings by hand. In both places the volume is Config.userConfig.sfxVolume with nothing applied on top, and pitch is not set, so it sits at Unity's default of 1. The effect loader fixes minDistance at 3 and maxDistance at 7, while the voice loader takes both distances from its caller. None of this consults the unit that is making the noise.

That is the gap. Size and character belong to the unit, and the loaders already run on the unit, so they can read its own fields. I want three public fields beside actCurrent_sfx and actCurrent_voice: soundVolumeScale, soundPitch and soundRangeScale, all starting at 1. Being public and plain floats, they show up in the inspector like the neighbouring settings, and scripts can change them too. Prefabs saved before the fields exist should take the initial value of 1.

The obvious alternative is more parameters on the loaders. The voice loader already goes that way with minDistance and maxDistance, but volume and pitch would then have to be threaded through every call, though they describe the unit and not the individual action. MonDirector calls actLoadSfx_Apply with a path and a delay, and the voice loader with a path and a delay; those calls should keep compiling and simply pick up the unit's tuning. So the signatures stay as they are.

Since the two loaders need identical treatment, I put the arithmetic in one helper, soundTuning_Apply, which takes the source and the base distances. The effect loader hands it 3 and 7, and the voice loader hands it what it was given. The linear rolloff assignment stays in the voice loader, because that is a real difference between the two kinds of sound and not something a unit tunes.

Pitch is the part with a hidden consequence. Unity changes pitch by changing playback speed, so a lower pitch makes the clip last longer. Both loaders schedule destruction of the source after clip length plus delay plus 0.1 seconds, which is only right at pitch 1. If I set the pitch and left that alone, a slowed roar would lose its tail when its object disappeared. The lifetime therefore has to divide the clip length by the pitch, and soundLifetime does that for both.

Take the example in the existing comment, a 2 second clip with a 0.5 second delay. Today the source is destroyed after 2.6 seconds. With soundPitch at 0.5 the clip needs 4 seconds to play, and the new lifetime is 4 plus 0.5 plus 0.1, or 4.6 seconds. With soundPitch at 2 it is 1.6 seconds, so sped-up sounds are also cleaned up sooner. At 1 the division changes nothing and the answer is still 2.6. That comment needs to mention pitch, or it becomes false.

The delay itself is not divided. It is the wait before the sound, measured in seconds against the action, and MonDirector even subtracts a skip time from the voice delay in one case. Stretching it with pitch would pull the sound away from the animation. The rule that a negative delay plays nothing is also untouched, because the helpers are only reached once a source has been created.

For range I scale both distances by the same factor, so the shape of the falloff is stretched and not bent. An effect on a unit with soundRangeScale at 2 gets 6 and 14 instead of 3 and 7. Scaling only maxDistance would do little for effects: they set no rolloff mode and so use Unity's logarithmic default, where minDistance is what mostly decides how loud a distant sound is. Voices use linear rolloff, where both ends matter. Callers that pass explicit voice distances get them scaled as well, and at the default of 1 they get exactly what they ask for.

Designers will type odd numbers, so the limits need thought. A pitch of 0 would make the lifetime division meaningless, and a negative pitch would mean reverse playback with a negative lifetime. I hold pitch between 0.1 and 3, the upper end matching the range Unity offers in its inspector. The range factor is held at 0.1 or more so the distances never collapse to nothing or turn negative. Volume is clamped to the 0 to 1 span that AudioSource accepts.

The volume clamp means a factor above 1 can only help while the player's setting leaves headroom. With the setting at 0.5, a factor of 1.5 gives 0.75; with the setting at 1, the same factor still gives 1. I say so in the field's comment, because otherwise someone will raise it at full volume and think it is broken. A boss that should carry further at full volume wants the range factor instead. A player who has muted effects stays muted, since any factor times 0 is 0.

Tuning is read when a source is created, so changing a field in the middle of a roar affects the next sound and leaves the current one alone. I think that is the sensible reading for a unit property, and it avoids a jump in pitch whose lifetime has already been scheduled. One thing still has to be checked: the fade-out players attached to each source probably fade from the source's current volume, but if either one writes the configured volume back itself, it would undo the volume factor.

A test should first pin the neutral case: with all three fields at 1, an effect has the configured volume, pitch 1 and distances 3 and 7, and a voice has the distances passed to it. Then it should set 0.5 for pitch and 2 for range on both kinds of sound and check the source's values, together with the 4.6 second lifetime from the example. Finally a pitch of 0 and a negative range factor should give 0.1 in each case, with a finite, positive lifetime.

@@ -111,6 +111,25 @@
 	};
 	public	AudioSource					actCurrent_sfx;
 	public	AudioSource					actCurrent_voice;
+	/// <summary>
+	/// Multiplies the configured effect volume for this unit's action sounds and voices. The result
+	/// is held between 0 and 1, so a value above 1 only helps while the configured volume is below
+	/// full.
+	/// </summary>
+	public	float						soundVolumeScale				= 1;
+	/// <summary>
+	/// Pitch of this unit's action sounds and voices, held between soundPitchMinimum and
+	/// soundPitchMaximum. A lower pitch also makes the clip play for longer.
+	/// </summary>
+	public	float						soundPitch						= 1;
+	/// <summary>
+	/// Stretches both the minimum and maximum distance of this unit's action sounds and voices. It
+	/// is never taken as less than soundRangeMinimum.
+	/// </summary>
+	public	float						soundRangeScale					= 1;
+	protected static	readonly	float	soundPitchMinimum			= 0.1f;
+	protected static	readonly	float	soundPitchMaximum			= 3f;
+	protected static	readonly	float	soundRangeMinimum			= 0.1f;
 	public	CollisionFlags				actCurrent_CollisionFlags		= CollisionFlags.Below;
 	public	AudioClip[]					sfxAttackHits					= new AudioClip[0];
 	
@@ -205,6 +224,29 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Sets volume, pitch and distances of a new sound source from the user's configuration and
+	/// this unit's sound tuning. The distances given are the ones used at a soundRangeScale of 1.
+	/// </summary>
+	protected	void	soundTuning_Apply(AudioSource source, float minDistance, float maxDistance)
+	{
+		float			rangeScale			= Mathf.Max(soundRangeMinimum, soundRangeScale);
+		source.volume						= Mathf.Clamp01(Config.userConfig.sfxVolume * soundVolumeScale);
+		source.pitch						= Mathf.Clamp(soundPitch, soundPitchMinimum, soundPitchMaximum);
+		source.minDistance					= minDistance * rangeScale;
+		source.maxDistance					= maxDistance * rangeScale;
+	}
+	
+	/// <summary>
+	/// Seconds until a source can be destroyed. Pitch changes the playback speed, so the clip length
+	/// is divided by it; the delay is not affected. Call it after soundTuning_Apply, which keeps the
+	/// pitch above zero.
+	/// </summary>
+	protected	float	soundLifetime(AudioSource source, float delayTime)
+	{
+		return source.clip.length / source.pitch + delayTime + 0.1f;
+	}
+	
 	protected	void	actLoadSfx_Apply(string sfxPath, float delayTime)
 	{
 		// A negative delay plays nothing: no object is created and actCurrent_sfx keeps its
@@ -219,15 +261,14 @@
 			// The clip is always loaded from the monster's assets, using only the file name of the
 			// given path with the .ogg extension.
 			sfxSource.clip					= DataBaseMonster.assetLoad<AudioClip>(extendMon.MonId, Path.GetFileName(sfxPath), ".ogg");
-			sfxSource.volume				= Config.userConfig.sfxVolume;
-			sfxSource.minDistance			= 3;
-			sfxSource.maxDistance			= 7;
+			soundTuning_Apply(sfxSource, 3, 7);
 			
 			AudioSFXFadeOut		playScr		= newGObj.AddComponent(typeof(AudioSFXFadeOut)) as AudioSFXFadeOut;
 			playScr.StartCoroutine(playScr.Play(delayTime));
-			// Lifetime is clip length plus delay plus 0.1 s; for example, a 2 s clip with a 0.5 s
-			// delay is destroyed after 2.6 s.
-			Destroy(sfxSource.gameObject, sfxSource.clip.length + delayTime + 0.1f);
+			// Lifetime is clip length divided by pitch, plus delay plus 0.1 s; for example, a 2 s
+			// clip with a 0.5 s delay is destroyed after 2.6 s at pitch 1 and after 4.6 s at
+			// pitch 0.5.
+			Destroy(sfxSource.gameObject, soundLifetime(sfxSource, delayTime));
 			// The previous source is asked to fade rather than being stopped, and
 			// DontRequireReceiver avoids an error if nothing handles fadeOut. The new source then
 			// takes its place.
@@ -246,8 +287,8 @@
 	
 	/// <summary>
 	/// Follows the same flow as actLoadSfx_Apply, but uses linear rolloff, distances given by the
-	/// caller, the voice fade-out player, and actCurrent_voice as the slot that is faded and
-	/// replaced.
+	/// caller (stretched by soundRangeScale), the voice fade-out player, and actCurrent_voice as
+	/// the slot that is faded and replaced.
 	/// </summary>
 	protected	void	actLoadVoice_Apply(string voicePath, float delayTime, float minDistance, float maxDistance)
 	{
@@ -259,14 +300,12 @@
 			newGObj.transform.localRotation		= Quaternion.identity;
 			AudioSource		sfxSource			= newGObj.AddComponent(typeof(AudioSource)) as AudioSource;
 			sfxSource.clip						= DataBaseMonster.assetLoad<AudioClip>(extendMon.MonId, Path.GetFileName(voicePath), ".ogg");
-			sfxSource.volume					= Config.userConfig.sfxVolume;
 			sfxSource.rolloffMode				= AudioRolloffMode.Linear;
-			sfxSource.minDistance				= minDistance;
-			sfxSource.maxDistance				= maxDistance;
+			soundTuning_Apply(sfxSource, minDistance, maxDistance);
 			
 			AudioVoiceFadeOut		playScr		= newGObj.AddComponent(typeof(AudioVoiceFadeOut)) as AudioVoiceFadeOut;
 			playScr.StartCoroutine(playScr.Play(delayTime));
-			Destroy(sfxSource.gameObject, sfxSource.clip.length + delayTime + 0.1f);
+			Destroy(sfxSource.gameObject, soundLifetime(sfxSource, delayTime));
 			if( actCurrent_voice != null ) actCurrent_voice.SendMessage("fadeOut", null, SendMessageOptions.DontRequireReceiver);
 			actCurrent_voice					= sfxSource;
 		}
